When an ESP shares a depth with another downhole item, that item is moved one unit shallower. If that depth is already in use, either the moved item or the equipment that belongs there silently disappears from the branch. Results have the same problem when a tubing section is moved one unit below its top. Every item must survive such a move. If the neighbouring depth is taken, the moved item should sit between it and the depth the item came from. If that depth is free, positions stay as they are now. Non-ESP equipment at an occupied depth is still skipped.

The downhole items of a branch are collected in a dictionary keyed by depth, so one depth holds one item. The tubing at FromMd goes in first, then each piece of equipment in range, and the tubing at ToMd goes in last. Whenever equipment finds its depth occupied, AddEquipmentAtSameDepth is called on the spot. It ignores anything that is not an ESP. For an ESP it takes the present occupant out, tries to put it back at depth minus one, and gives the original depth to the ESP.

The weak point is that second TryAdd. Its return value is ignored, so if something already sits at depth minus one, the displaced item has by then been removed from its own depth and is not stored anywhere else. Nothing signals the loss. The branch simply goes on with one item fewer, and for a keyword writer a missing item in the flow path is a quiet modelling error rather than a visible failure.

Take a branch with FromMd at 2000, an ESP at 2000 and a gauge at 1999. If the gauge is visited first, it takes 1999. The ESP then collides with the tubing at 2000, and moving the tubing to 1999 fails. The tubing stored for FromMd is gone, and it only survives if the tubing at ToMd happens to be the same section. The dictionary ends up with the ESP at 2000 and the gauge at 1999.

If the ESP is visited first, the outcome is different but no better. The tubing moves to 1999 while that depth is still free. The gauge then arrives at 1999, finds the tubing there, goes to the collision handler and is rejected because it is not an ESP. Now it is the gauge that vanishes, although no other equipment shares its real depth. So the result depends on the order in which equipment is enumerated, which makes the fault hard to spot.

The results branch of the same method has a similar weakness. When another item holds a section's top depth, the section is offered at top plus one, again through a TryAdd whose answer is not checked. With a section top at 1000, a different item at 1000 and equipment at 1001, the section is not added there. If its bottom lies outside the branch range, it was not added through the bottom pass either, so it is missing from the results.

The first part of the remedy is about order. I want every piece of equipment to take its own depth before any collision is settled. The loop therefore only collects the equipment that finds its depth occupied, and a second loop hands those pieces to AddEquipmentAtSameDepth in the same sequence in which they were met. When an item has to move, all real equipment depths are then known, and a moved item can no longer squat on the depth of something that has yet to arrive.

The second part is choosing where a moved item goes. FindFreeDepth first tries the usual offset of one. If that depth is free it is returned unchanged, so existing positions are kept. If it is taken, the method looks for the taken depth nearest to the target, strictly between the target and the starting depth. If there is none it falls back to the starting depth itself, and it returns the midpoint. In the first example both visiting orders now give the ESP at 2000, the tubing at 1999.5 and the gauge at 1999. In the section example the section lands at 1000.5.

I considered stepping by one unit until a free depth turns up. That keeps round numbers, but it carries the displaced item past the equipment at the neighbouring depth. With the ESP at 2000 and the gauge at 1999, the tubing would land at 1998 and follow the gauge instead of the ESP. Since the whole purpose of the depth here is ordering, the midpoint is the better choice: the item stays on the correct side of both neighbours.

I also considered replacing the dictionary with a sorted list that allows several items per depth, which would do away with moving items altogether. However, AddEquipmentAtSameDepth is protected and virtual and takes that dictionary as a parameter, so a derived branch probably overrides it. Changing the container would break such an override. I keep the signature and the rule that non-ESP equipment at an occupied depth is skipped; whether that rule is right is a separate question. An override is now called after all equipment has been placed, which still gives it an occupied depth to work on.

Some depths are filled only after the collisions are settled. The tubing at ToMd is added last, and for results the section bottoms are added in between. If a moved item took one of those depths, the later TryAdd would fail and we would have the same loss under another name. FindFreeDepth therefore treats ToMd and the bottoms of the valid sections as taken even when they are not in the dictionary yet. A branch from 2000 to 1999 with an ESP at 2000 puts the displaced tubing at 1999.5 and leaves 1999 for the ToMd tubing.

One ordering outcome does change deliberately. Suppose ESPs stand at 2000 and 1999 and the tubing starts at 2000. Today, if the deeper ESP comes first, the tubing goes to 1999, collides again with the second ESP and is pushed to 1998, behind both. With the new approach the second ESP already holds 1999, so the tubing settles at 1999.5 between them. That matches the intention of keeping it next to the item that displaced it. Several ESPs at one depth also keep their displaced neighbours: a third arrival finds 1999 taken and moves the second to 1999.5.

The section handling for results moves into its own method, AddSectionBoundaries. Both passes stay in their present order, bottoms before tops, and the look-up of the item at a section's top keeps its approximate comparison and its expectation of a single match. A midpoint is normally half a unit away from its neighbours, which is probably far beyond the tolerance of AlmostEqual, so I do not expect the look-up to meet an extra match. The offset becomes a named constant, because both directions must use the same distance.

Creating a stream branch, checking its validity and fixing its name are what the branch creator does, and none of that is touched. The remaining limit is numerical: if two depths were adjacent floating-point values, a midpoint could coincide with one of them. Measured depths are not given with that precision, so I accept it rather than complicate the search.

Tests should pin down the ESP and gauge example in both enumeration orders and expect the same three items in the same sequence. They should check that with nothing at 1999 the displaced item still goes there, that a branch ending one unit above the ESP keeps its ToMd tubing, and that a section whose top plus one is occupied appears in the results. A non-ESP item at an occupied depth should still be absent, so that the skipping rule is fixed as it stands.

@@ -39,6 +39,10 @@
         /// it is taken as the branch's inner end.
         /// </summary>
         protected readonly string inletOutletName;
+        /// <summary>
+        /// Distance in MD by which an item is moved when another item holds its depth.
+        /// </summary>
+        private const double SharedDepthOffset = 1;
         private FlowJunctionNode ConnectedFlowingJunctionNode
         {
             get
@@ -535,40 +539,22 @@
             // The tubing at FromMd is added first. Equipment at exactly FromMd collides with it.
             downholeItems.TryAdd(FromMd, fromTubing);
 
+            // All equipment takes its own depth first and shared depths are settled afterwards, so
+            // a moved item never occupies the depth of equipment that is still to come.
+            var sharedDepthEquipments = new List<Equipment>();
             foreach (Equipment downholeEquipment in GetDownholeEquipmentsInRange(WellString).OfType<Equipment>())
             {
-                double depth = downholeEquipment.Location.Depth;
-                // When the depth is taken, the collision handler decides whether the new equipment
-                // displaces the item already there.
-                if (!downholeItems.TryAdd(depth, downholeEquipment))
-                    AddEquipmentAtSameDepth(downholeItems, depth, downholeEquipment);
-            }
+                if (!downholeItems.TryAdd(downholeEquipment.Location.Depth, downholeEquipment))
+                    sharedDepthEquipments.Add(downholeEquipment);
+            }
+
+            // The collision handler decides whether the equipment displaces the item already at
+            // its depth.
+            foreach (Equipment sharedDepthEquipment in sharedDepthEquipments)
+                AddEquipmentAtSameDepth(downholeItems, sharedDepthEquipment.Location.Depth, sharedDepthEquipment);
 
             if (forResults)
-            {
-                //add a bottom upload segment equipment
-                var range = new DoubleRange(FromMd, ToMd);
-                List<TubingSection> tubingSections = WellString.ValidOrderedSections.OrderByDescending(t => t.BottomMeasuredDepth).ToList();
-                // TryAdd keeps any equipment already at a section's bottom depth ahead of the
-                // section itself.
-                foreach (var ts in tubingSections.Where(ts => range.IsWithin(ts.BottomMeasuredDepth)))
-                {
-                    downholeItems.TryAdd(ts.BottomMeasuredDepth, ts);
-                }
-                
-                //Find out a top upload segment and add it before
-                foreach (TubingSection ts in tubingSections.Where(ts => range.IsWithin(ts.TopMeasuredDepth)))
-
-                {
-                    // Looks for an item that lies almost exactly at the section's top MD.
-                    var wellStringDownHolePart = downholeItems.SingleOrDefault(d => DataHelper.AlmostEqual(d.Key, ts.TopMeasuredDepth));
-                    if (wellStringDownHolePart.Value != null && wellStringDownHolePart.Value.Id!=ts.Id)
-                    {
-                        //Its occupied by another obj just move it 1m above
-                        downholeItems.TryAdd(ts.TopMeasuredDepth + 1, ts);
-                    }
-                }
-            }
+                AddSectionBoundaries(downholeItems);
 
             // Added last, so equipment already at ToMd keeps its place over the tubing.
             downholeItems.TryAdd(ToMd, toTubing);
@@ -632,6 +618,29 @@
             return downholeEquipmentList;
         }
 
+        /// <summary>
+        /// Adds the tubing sections whose bottom or top lies in the branch range, for the results.
+        /// </summary>
+        private void AddSectionBoundaries(Dictionary<double, NamedItem> downholeItems)
+        {
+            var range = new DoubleRange(FromMd, ToMd);
+            List<TubingSection> tubingSections = WellString.ValidOrderedSections.OrderByDescending(t => t.BottomMeasuredDepth).ToList();
+            // TryAdd keeps any equipment already at a section's bottom depth ahead of the
+            // section itself.
+            foreach (TubingSection section in tubingSections.Where(t => range.IsWithin(t.BottomMeasuredDepth)))
+                downholeItems.TryAdd(section.BottomMeasuredDepth, section);
+
+            foreach (TubingSection section in tubingSections.Where(t => range.IsWithin(t.TopMeasuredDepth)))
+            {
+                double topDepth = section.TopMeasuredDepth;
+                // Looks for an item that lies almost exactly at the section's top MD.
+                NamedItem itemAtTop = downholeItems.SingleOrDefault(d => DataHelper.AlmostEqual(d.Key, topDepth)).Value;
+                // When another item holds the top, the section is placed a little deeper.
+                if (itemAtTop != null && itemAtTop.Id != section.Id)
+                    downholeItems.TryAdd(FindFreeDepth(downholeItems, topDepth, SharedDepthOffset), section);
+            }
+        }
+
         protected virtual void AddEquipmentAtSameDepth(Dictionary<double, NamedItem> downholeItems, double depth,
             Equipment equ)
         {
@@ -641,14 +650,40 @@
             if (esp == null)
                 return;
 
-            //send the junction down a little
-            NamedItem junction = downholeItems[depth];
+            // The displaced item moves a little shallower, so in the descending order it comes
+            // after the ESP. With an ESP at 2000 it goes to 1999, or to 1999.5 when 1999 is taken
+            // and nothing lies in between.
+            NamedItem displacedItem = downholeItems[depth];
+            double displacedDepth = FindFreeDepth(downholeItems, depth, -SharedDepthOffset);
             downholeItems.Remove(depth);
-            // The displaced item moves to depth minus one. In the descending order it then comes
-            // right after the ESP, so an ESP at 2000 is followed by the item moved to 1999.
-            downholeItems.TryAdd(depth - 1, junction);
+            downholeItems.TryAdd(displacedDepth, displacedItem);
             //put the ESP back inline with the rest of the equipment
             downholeItems[equ.Location.Depth] = equ;
+        }
+
+        /// <summary>
+        /// Returns the depth for an item that has to leave the given depth. This is depth plus
+        /// offset when that is free, otherwise a depth between it and its nearest taken neighbour
+        /// on the way back to the given depth.
+        /// </summary>
+        private double FindFreeDepth(Dictionary<double, NamedItem> downholeItems, double depth, double offset)
+        {
+            double target = depth + offset;
+            // ToMd and the section bottoms count as taken, because their tubing may be added only
+            // after this item has moved.
+            List<double> takenDepths = downholeItems.Keys
+                .Concat(WellString.ValidOrderedSections.Select(t => t.BottomMeasuredDepth))
+                .Concat(new[] { ToMd })
+                .ToList();
+            if (!takenDepths.Contains(target))
+                return target;
+
+            double nearest = takenDepths
+                .Where(d => d > Math.Min(depth, target) && d < Math.Max(depth, target))
+                .DefaultIfEmpty(depth)
+                .OrderBy(d => Math.Abs(d - target))
+                .First();
+            return (target + nearest) / 2;
         }
 
         private IEnumerable<NamedItem> GetTopSideEquipments(List<Equipment> nodes)
